When no time stamp is assigned before Execute, the statistics record goes out with the client's clock read at the moment of the call. That value is then lost: the caller cannot find out which stamp the record carries, so it cannot look the row up again or match it with its own records.

After a real execution, the wrapper object should expose the stamp that went with the record, whether assigned or taken from the clock. It should read as null before any execution, after a failed one, and when commands are only written to the stream. What is sent must not change.

The stamp parameter is filled in one of two ways. If the flag is raised or dDTStamp is not null, the property value goes into the parameter. Otherwise the parameter gets DateTime.Now, and that reading lives only in the SqlParameter, which belongs to a command local to Execute. Nothing copies it back to the object, so after the call dDTStamp is still null and the one value that dates the record is out of the caller's reach. A caller can read the clock itself before or after, but that gives a nearby time, not the same one.

I could write the clock reading back into dDTStamp, and I reject that. Its setter is how callers declare an explicit stamp, so going through it would probably raise the flag, and a second Execute on the same object would then reuse the first call's time instead of reading the clock again. Even writing only the backing field would make the property non-null, and the condition in Execute accepts that as an assigned value. A separate read-only result, SentDTStamp, keeps input and outcome apart and leaves repeated use of one object as it is.

The result is a SqlDateTime, the type the stamp property already has, so a null stamp needs no special treatment. Converting the DateTime also rounds it to the steps of the SQL datetime type, which is useful here: the parameter is declared as SqlDbType.DateTime, so the server receives a value of that precision as well. The caller gets something to compare with the stored stamp, provided the procedure stores it unchanged, which still has to be checked on the database side.

Take an object with no stamp assigned, executed when the local clock reads 14:30:05.1234. Today the parameter carries that time and afterwards dDTStamp is null, with nothing else to ask. With the change the parameter carries the same DateTime, and SentDTStamp holds 14:30:05.123 on that day, the nearest datetime step. If the caller assigns 2020-01-01 08:00 instead, the parameter gets exactly that value as before, and SentDTStamp reads 2020-01-01 08:00 too.

I read the clock once into a local and use it for both the parameter and the result; two readings could fall on different steps and defeat the purpose. The parameter keeps receiving a plain DateTime in the fallback case, although a SqlDateTime would reach the server as the same value. The stream writer is handed the whole command, and how it formats a parameter may depend on the value's CLR type, so I leave that type alone.

Timing matters as well. The new value is assigned only after ExecuteNonQuery returns, and it is cleared at the very start of Execute, next to where the return value is reset. Without the clearing, an object whose first call succeeds and whose second call throws would still show the first stamp and suggest that the second record went out. After a timeout the server may or may not have done the work, so null is the honest answer there. In stream-output mode nothing is sent, so the value stays null, in line with the other two results that are not updated in that mode.

Two limits remain. Null is ambiguous when a caller deliberately assigns a null stamp: the record is sent with NULL and the result is null as well. That is accurate, and the property comment says so. Also, OnBeforeExecute receives the command before it runs and could in principle replace the parameter value; the result reflects what Execute put there, so any handler that rewrites the stamp would need checking.

A test should pin down that an unassigned stamp yields a non-null result lying between clock readings taken around the call, allowing for rounding, and that dDTStamp stays null. It should also cover an assigned stamp coming back unchanged, a second unassigned call getting a fresh reading, and null after a failing call that follows a successful one, as well as in stream-output mode.

@@ -25,6 +25,9 @@
 		/// <summary>Variable to store the _returnValue value in. Accessed through the ReturnValue property.</summary>
 		protected int _returnValue = 0;
 
+		/// <summary>Variable to store the _sentDTStamp value in. Accessed through the SentDTStamp property.</summary>
+		protected System.Data.SqlTypes.SqlDateTime _sentDTStamp = System.Data.SqlTypes.SqlDateTime.Null;
+
 		/// <summary>Variable to store the _idStats value in. Accessed through the idStats property.</summary>
 		protected System.Data.SqlTypes.SqlInt64 _idStats = System.Data.SqlTypes.SqlInt64.Null;
 		/// <summary>Indicator flag to indicate if a value has been set on the idStats property.</summary>
@@ -69,6 +72,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time stamp that was sent with the record by the last sproc wrapper call, either the
+		/// assigned dDTStamp or the clock reading taken in its place.
+		/// </summary>
+		/// <remarks>
+		/// Null until the command is actually executed, after a failed execution, and when a null
+		/// stamp was sent on purpose. A clock reading is rounded to the precision of the SQL
+		/// datetime type.
+		/// </remarks>
+		public System.Data.SqlTypes.SqlDateTime SentDTStamp
+		{
+			get
+			{
+				return _sentDTStamp;
+			}
+		}
+
 		/// <summary>Gets or sets the value to be supplied to the idStats parameter when executing the sproc wrapper.</summary>
 		public System.Data.SqlTypes.SqlInt64  idStats
 		{
@@ -120,6 +140,8 @@
 		{
 
 			SqlCommand cmd = new SqlCommand();
+			// Cleared first, so a failed call does not show the stamp of an earlier one.
+			_sentDTStamp = System.Data.SqlTypes.SqlDateTime.Null;
 			_returnValue = 0;
 			// The common transaction and common connection are used here, not the DBTransaction
 			// and DBConnection used by the other wrappers.
@@ -153,16 +175,20 @@
 
 				SqlParameter parameterdDTStamp = cmd.Parameters.Add("@dDTStamp", System.Data.SqlDbType.DateTime);
 				parameterdDTStamp.Direction = System.Data.ParameterDirection.Input;
-				if(_dDTStampSet || !this.dDTStamp.IsNull)
-				{
-					parameterdDTStamp.Value = this.dDTStamp;
+				System.Data.SqlTypes.SqlDateTime stamp = this.dDTStamp;
+				if(_dDTStampSet || !stamp.IsNull)
+				{
+					parameterdDTStamp.Value = stamp;
 				}
 				else
 				{
 					// An untouched stamp takes the client's local clock at the moment of the call,
 					// not UTC and not the server's time. Exec always raises the flag, so a
 					// SqlDateTime.Null passed through Exec arrives as NULL instead.
-					parameterdDTStamp.Value = DateTime.Now;
+					// The clock is read once, so SentDTStamp matches what the parameter carries.
+					DateTime now = DateTime.Now;
+					parameterdDTStamp.Value = now;
+					stamp = new System.Data.SqlTypes.SqlDateTime(now);
 				}
 
 				SqlParameter parameterxContainer = cmd.Parameters.Add("@xContainer", System.Data.SqlDbType.Xml);
@@ -185,9 +211,13 @@
 				if(DatabaseContext.CommonDBTransaction != null) cmd.Transaction = DatabaseContext.CommonDBTransaction;
 				OnBeforeExecute(cmd);
 				// In stream-output mode the command is only written out; RecordsAffected and
-				// ReturnValue are not updated.
+				// ReturnValue are not updated, and SentDTStamp stays null.
 				if(Defaults.OutputSqlToStream) Defaults.AddCommandToStream(cmd);
-				else _recordsAffected = cmd.ExecuteNonQuery();
+				else
+				{
+					_recordsAffected = cmd.ExecuteNonQuery();
+					_sentDTStamp = stamp;
+				}
 				if(parameterRETURN_VALUE.Value != null && parameterRETURN_VALUE.Value != System.DBNull.Value)
 				{
 					_returnValue = ((int)(parameterRETURN_VALUE.Value));
